On the onboarding sync page, the sync folder pop-up shows only the name of the folder that holds the sync folder. Two locations whose holding folders share a name look identical, and a sync folder placed directly at the top of the disk gets an entry with no name at all. The pop-up should also list the folders above that location, up to the top of the disk, each with its name and icon. Picking one should open it in Finder and leave the location entry selected. Choosing Other must keep working as today.

The pop-up is built once in LoadView with exactly three entries: the location item, a separator and Other. After that only the location item changes, because UpdateSyncFolderPath rewrites its title and icon whenever SyncFolderPath emits. The title is Path.GetFileName of the parent path, so everything above the last component is dropped from what the user reads.

That makes the entry ambiguous. With a sync path of /Users/a/Backup/Sync the title is "Backup", and with /Volumes/Backup/Sync it is also "Backup". The tooltip on the button does hold the full path, but it needs a hover to appear, and this is the screen where the user is about to confirm where a lot of files will land.

The second gap is the top of the disk. For /Sync the parent is probably "/", assuming GetParentPath treats the root the ordinary way, and Path.GetFileName("/") is an empty string. The present line puts that empty string straight into Title, so the user sees an icon with no text beside it.

I want the menu to behave like the path menus people already know on the Mac: the current location first, then each folder that encloses it, ending at the root. For /Users/a/Sync the present menu reads "a", separator, Other. The new one reads "a", "Users", the display name of the root, separator, Other. For the two "Backup" cases the second entry is now "a" in one and "Volumes" in the other, so they can be told apart by opening the menu.

I consider simply putting the whole parent path into the title. It is a smaller change, but a long path makes a wide or truncated control, and it replaces the short name that users see now. Keeping the short title and adding the enclosing folders below it gives the context without disturbing the entry that is already there.

An enclosing folder has to do something sensible when picked. Making it the new sync location would be a surprise, and the only route this page has for changing the location is ChooseSyncFolderIntent, which takes no path here. Opening the folder in Finder through NSWorkspace.OpenFile is harmless and useful, and it matches how path menus behave. Afterwards the selection goes back to the location item, just as it already does for Other, so the button never claims that the sync folder lives somewhere it does not.

The number of entries now depends on the path, so the menu can no longer be filled once in LoadView. I rebuild it from UpdateSyncFolderPath. StartWith already emits the current path at subscription time, so the first build still happens during LoadView, and clearing the button at the start of each build also takes away whatever the interface file put there. The location item and Other are long-lived objects that get added again each time, which keeps the comparison against _otherItem valid. I prefer this to inserting and removing at computed positions, because the order is then stated in one place and there is no index to get wrong.

Each enclosing item needs its path when it is chosen. Its title cannot serve for that, since it is only a name and names repeat. I keep a dictionary from menu item to folder path, filled during the rebuild, and use the same path as the item's tooltip. Items from the previous path are disposed after they leave the menu and the dictionary is cleared, so repeated changes of location do not pile up stale entries. The controller's Dispose releases the last set in the same way, and because the dictionary is created along with the controller this is safe even if LoadView never runs.

Walking upwards uses Path.GetDirectoryName. From /Users/a it gives /Users, then /, then null, which ends the walk. When the location is the root itself the walk yields nothing and the menu is back to three entries. An empty starting string also yields nothing, because the check comes before the first call; I want that since some runtimes reject an empty path there.

For the name I keep Path.GetFileName as the first choice so that every location with a non-empty name reads exactly as it does now. Only when it comes back empty do I ask NSFileManager for the display name, which for the root is normally the volume name. Using the display name everywhere would be tempting, but it can localize system folders or hide extensions and would therefore change titles that are fine today. Location and enclosing entries share one small helper, so the 14 by 15 icon size applies to both.

The click handler changes shape as well. At present a Where clause lets through only Other. I replace that with a method that reads SelectedItem once and decides: Other publishes the intent, an enclosing folder is opened, and anything else returns without touching the selection. The location item therefore still does nothing. The null check before the dictionary lookup matters because a dictionary throws on a null key, whereas the present comparison with _otherItem simply yields false.

There is one ordering point to think about. Publishing the intent may lead to a new SyncFolderPath before Publish returns, in which case the menu is rebuilt in the middle of the handler. That is fine: Other is not disposed by a rebuild, the rebuild itself selects the location item, and the handler's final SelectItem then selects the same object again. Selecting from code does not send the control's action, so neither call loops back into the handler.

A test should pin down the menu for a few paths. For /Users/a/Sync it should find five entries, with the location first and selected and Other last. For /Sync it should find three, with a non-empty first title. After moving from the first path to the second, no "Users" entry should remain. Picking an enclosing entry should publish no ChooseSyncFolderIntent and should leave the location item selected, while picking Other should publish exactly one.

What remains to check by hand is whether OpenFile is allowed for these folders if the application runs in a sandbox. If the call is refused it returns false, and the page still snaps back to the location item, so the worst outcome is a menu entry that opens nothing. The tooltip on the button itself keeps carrying the full sync path.

@@ -1,12 +1,14 @@
 /*
  * Drives the onboarding screen where the user picks selective-sync folders and the sync folder
- * location. LoadView styles the settings box, sets localized texts and builds a three-entry
- * pop-up: an item showing where the sync folder lives, a separator, and an Other entry. The
- * location item follows the view model's SyncFolderPath. Choosing Other publishes
- * ChooseSyncFolderIntent and snaps the selection back, so a new folder shows up only through that
+ * location. LoadView styles the settings box, sets localized texts and fills a pop-up: an item
+ * showing where the sync folder lives, one item for each folder enclosing that location, a
+ * separator, and an Other entry. The menu is rebuilt whenever the view model's SyncFolderPath
+ * changes. Choosing an enclosing folder opens it in Finder; choosing Other publishes
+ * ChooseSyncFolderIntent. Both snap the selection back, so a new folder shows up only through that
  * path property. All subscriptions are held in one CompositeDisposable that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reactive.Disposables;
@@ -30,6 +32,8 @@
         private CompositeDisposable _scope;
         private NSMenuItem _syncFolderLocationItem;
         private NSMenuItem _otherItem;
+        // The items for the folders above the sync folder location, each with its full path.
+        private readonly Dictionary<NSMenuItem, string> _enclosingFolders = new Dictionary<NSMenuItem, string>();
 
         #region Constructors
 
@@ -91,14 +95,8 @@
             SyncFolderLabel.StringValue    = Strings.clouddrive_desktop_onboarding_setupsync_choose_sync_folder_title;
             _syncFolderLocationItem = new NSMenuItem();
             _otherItem              = new NSMenuItem(Strings.clouddrive_desktop_onboarding_setupsync_otheritem_title);
-            // Clearing first drops any items the interface file added, so the menu holds exactly
-            // the location item, a separator and Other, in that order.
-            SyncFolderPopUpButton.RemoveAllItems();
-            SyncFolderPopUpButton.Menu.AddItem(_syncFolderLocationItem);
-            SyncFolderPopUpButton.Menu.AddItem(NSMenuItem.SeparatorItem);
-            SyncFolderPopUpButton.Menu.AddItem(_otherItem);
-            // StartWith emits the current path at once, so the location item is filled before the
-            // first change notification arrives.
+            // StartWith emits the current path at once, so the menu is built before the first
+            // change notification arrives.
             syncVm.ObservableForPropertyValue(vm => vm.SyncFolderPath)
                   .StartWith(syncVm.SyncFolderPath)
                   .Subscribe(UpdateSyncFolderPath)
@@ -107,18 +105,38 @@
             NextButton.Title        = Strings.clouddrive_desktop_onboarding_startsync;
             NextButton.AsObservable().Subscribe(x => _onboardingViewModel.NextCommand.Execute(1)).WithScope(_scope);
 
-            // Only a selection of Other acts here; choosing the location item does nothing.
             SyncFolderPopUpButton.AsObservable()
-                                 .Where(_=> SyncFolderPopUpButton.SelectedItem == _otherItem)
-                                 .Subscribe(_ =>
-                                  {
-                                      App.EventService.Publish(new ChooseSyncFolderIntent());
-                                      // Reselecting the location item stops Other from staying
-                                      // shown as the current selection.
-                                      SyncFolderPopUpButton.SelectItem(_syncFolderLocationItem);
-                                 }).WithScope(_scope);
+                                 .Subscribe(_ => OnSyncFolderItemChosen())
+                                 .WithScope(_scope);
 
             SetIdentifiers();
+        }
+
+        /// <summary>
+        /// Other asks for a new sync folder and an enclosing folder opens in Finder. Choosing the
+        /// location item does nothing.
+        /// </summary>
+        private void OnSyncFolderItemChosen()
+        {
+            var chosenItem = SyncFolderPopUpButton.SelectedItem;
+            string folder;
+
+            if (chosenItem == _otherItem)
+            {
+                App.EventService.Publish(new ChooseSyncFolderIntent());
+            }
+            else if (chosenItem != null && _enclosingFolders.TryGetValue(chosenItem, out folder))
+            {
+                NSWorkspace.SharedWorkspace.OpenFile(folder);
+            }
+            else
+            {
+                return;
+            }
+
+            // Reselecting the location item stops the chosen item from staying shown as the
+            // current selection.
+            SyncFolderPopUpButton.SelectItem(_syncFolderLocationItem);
         }
 
         /// <summary>
@@ -144,15 +162,68 @@
         /// itself. For example, if the path is /Users/a/Amazon Drive and its parent path is
         /// /Users/a, Path.GetFileName gives "a" as the title. The icon is that parent folder's
         /// Finder icon, shrunk to 14 by 15 points, and the full sync path goes into the tooltip.
+        /// The folders above the parent, here /Users and /, follow as items of their own.
         /// </summary>
         private void UpdateSyncFolderPath(string path)
         {
             var parentPath = path.GetParentPath();
 
-            _syncFolderLocationItem.Title = Path.GetFileName(parentPath);
-            _syncFolderLocationItem.Image = NSWorkspace.SharedWorkspace.IconForFile(parentPath);
-            _syncFolderLocationItem.Image.Size = new CGSize(14, 15);
+            ShowFolder(_syncFolderLocationItem, parentPath);
+            RebuildSyncFolderMenu(parentPath);
             SyncFolderPopUpButton.ToolTip = path;
+        }
+
+        /// <summary>
+        /// Fills the pop-up with the location item, the folders enclosing it from the nearest up
+        /// to the root, a separator and Other, in that order, and selects the location item.
+        /// </summary>
+        private void RebuildSyncFolderMenu(string locationPath)
+        {
+            // Clearing first drops the items of the previous path and, on the first call, any
+            // items the interface file added.
+            SyncFolderPopUpButton.RemoveAllItems();
+            DisposeEnclosingFolderItems();
+
+            SyncFolderPopUpButton.Menu.AddItem(_syncFolderLocationItem);
+            foreach (var folder in GetEnclosingFolders(locationPath))
+            {
+                var item = new NSMenuItem { ToolTip = folder };
+                ShowFolder(item, folder);
+                _enclosingFolders.Add(item, folder);
+                SyncFolderPopUpButton.Menu.AddItem(item);
+            }
+            SyncFolderPopUpButton.Menu.AddItem(NSMenuItem.SeparatorItem);
+            SyncFolderPopUpButton.Menu.AddItem(_otherItem);
+
+            SyncFolderPopUpButton.SelectItem(_syncFolderLocationItem);
+        }
+
+        private static IEnumerable<string> GetEnclosingFolders(string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                // The root has no directory name, which ends the walk.
+                path = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(path))
+                    yield return path;
+            }
+        }
+
+        private static void ShowFolder(NSMenuItem item, string folder)
+        {
+            var name = Path.GetFileName(folder);
+
+            // The root has no file name, so it goes by the name Finder displays for it.
+            item.Title = string.IsNullOrEmpty(name) ? NSFileManager.DefaultManager.DisplayName(folder) : name;
+            item.Image = NSWorkspace.SharedWorkspace.IconForFile(folder);
+            item.Image.Size = new CGSize(14, 15);
+        }
+
+        private void DisposeEnclosingFolderItems()
+        {
+            foreach (var item in _enclosingFolders.Keys)
+                item.Dispose();
+            _enclosingFolders.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +231,7 @@
             // The menu items exist only once LoadView has run, so they may still be null here.
             _syncFolderLocationItem?.Dispose();
             _otherItem?.Dispose();
+            DisposeEnclosingFolderItems();
             // This ends every subscription made in LoadView; _scope is not null here because every
             // constructor creates it.
             _scope.Dispose();
